The parking fee list can only be limited by a latest issue date: IssueDate keeps everything issued on or before it, and nothing sets an earliest date. Someone who wants one month or one day has to page through all the older records.

Let GetList accept two optional columns, IssueDateStart and IssueDateEnd. Each names a day, both days count in full, and either may be left empty. A value that is not a date should give an empty list, not an unfiltered one. The clause kept for the login should carry the same range. Requests without these columns must behave as they do now.

The list has one date filter today. When IssueDate is not blank, the where-clause gains "And IssueDate <= " followed by the converted date. That is only an upper bound. No input produces a lower one, so the oldest records always belong to the result, however narrow the question is.

The need comes from how such a list is used. Questions about parking fees are usually about a period: what was issued in March, or what was issued yesterday. With only a ceiling, the user gets March plus everything before it. The clause is also stored in Bp.LoginExcelSQL, which probably feeds an export, so the same surplus would end up there too.

The first choice is whether to reinterpret IssueDate or add new inputs. Turning IssueDate into the start of a range, or into an exact day, would silently change what current pages receive. I leave that column and its clause exactly as they are and read two further columns, IssueDateStart and IssueDateEnd. They are optional and checked with Columns.Contains, so a table without them leaves both strings empty and the clause text is what it is now.

The second choice is what an end date means. The present comparison is against a converted date, and for a plain day that is probably midnight at its beginning. A record carrying a time of 14:20 on that day would then fall outside. For a range that a person thinks of in days this is a trap, so the new upper bound is strictly below the midnight that follows the end day. The whole end day counts, whether or not the stored values carry a time.

I could get the same effect by appending 23:59:59 to the end day, but that leaves a gap in the last second and depends on the precision of the column. A half-open comparison has neither weakness. It also makes the one-day case simple, because the same day given for both bounds selects exactly that day.

Take IssueDateStart "2024-03-01" and IssueDateEnd "2024-03-31" with IssueDate blank. Under the present lines neither column is read, no date condition is added, and records from every year are listed. Under the new lines the clause gains " and IssueDate >= '20240301' and IssueDate < '20240401'". A record issued on 31 March at 14:20 is kept, and one issued on 1 April at 00:00 is not.

With only IssueDateStart "2024-03-15" the addition is " and IssueDate >= '20240315'" and the upper side stays open. With only an end date the lower side stays open. If IssueDate is sent along with the range, both conditions apply, since every piece is chained with "and". That is the least surprising reading of three filled inputs.

I parse the new values with DateTime.TryParse instead of the AppGlobal.StrToDate helper used for IssueDate. I need to know whether parsing succeeded, and I need a real DateTime to add a day to. What StrToDate does with bad text would have to be checked, and it probably falls back to some default date, which would be a poor bound for a range. TryParse with the current culture also reads back a date cell that was turned into text by ToString a moment earlier.

An unreadable bound needs a deliberate answer. Ignoring "2024-13-45" would show every record as though the filter had worked, and the stored clause would be just as wide. Throwing would make the whole request fail, where the user merely mistyped. I make the clause match nothing, through " and 1=0", so the grid comes back empty. Because that text travels in the same where-clause, Bp.LoginExcelSQL is restricted in the same way.

The literals are written as yyyyMMdd with the invariant culture. The isnull call and the clause style suggest SQL Server, where that form is read the same way under every language setting, while a date in the server's regional format may not be. The invariant culture matters because a custom format otherwise uses the current culture's calendar, and the year could come out wrong. This is the reason for the System.Globalization import.

Some edges remain. An end day of 9999-12-31 has no following day, and AddDays would throw, so in that case I add no upper condition, which means the same thing. A start later than the end gives two conditions that no record can meet and therefore an empty list. I do not swap them, since guessing would hide the mistake. Records with no issue date drop out as soon as a real bound is compared, which is right for a question about when something was issued. A time of day inside either value is dropped by the format, so both bounds are always whole days.

The place for the new condition is right after the IssueDate one and before the GetList call. There it affects both the fetched page and the record and page counts that come back by ref, since all of them work from the same strWhere. Paging, the IssueDate sort and the JSON conversion need no attention. I put the construction into a private static helper because parsing, the bad-value answer and the day arithmetic would otherwise swell a method that is already long.

The two column names, the date format and the no-match text become private constants at the top of the class. The names are what pages have to send, so it helps to have them stated once with a short explanation. The description at the head of the source says that the clause can bound IssueDate. It should now also mention the range of whole days.

A test should pin the clause left in Bp.LoginExcelSQL. Without the new columns, or with blank values in them, it must contain no new condition. The March example must produce the two literals above, each single bound must produce only its own side, and equal days must produce a span of one day. "2024-13-45" in either column must end in " and 1=0", and an end of 9999-12-31 must not throw. One case with IssueDate filled as well should show the old condition unchanged beside the new ones.

@@ -2,14 +2,15 @@
  * Dispatches parking fee requests by operation name, taking all inputs from the first row of the
  * given table. "Insert" sends that row to the private Insert, which adds under a new GUID when
  * ParkChargeID is empty and updates otherwise. "deletes" removes by ParkChargeID, and both report
- * "true" or "false". "GetList" builds a where-clause that can bound IssueDate, fetches one page
- * sorted by IssueDate, stores the clause on Bp and returns grid JSON. Unknown names return an
- * empty string.
+ * "true" or "false". "GetList" builds a where-clause that can bound IssueDate from above or to a
+ * range of whole days (IssueDateStart, IssueDateEnd), fetches one page sorted by IssueDate, stores
+ * the clause on Bp and returns grid JSON. Unknown names return an empty string.
  */
 using ELBELIA.BLL.HSPR;
 using ELBELIA.Model.HSPR;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,17 @@
 {
     public class ParkingFeeInfo: PubInfo
     {
+        // Optional GetList columns naming the first and the last issue day to list; either may be
+        // absent or empty, which leaves that side of the range open.
+        private const string IssueDateStartColumn = "IssueDateStart";
+        private const string IssueDateEndColumn = "IssueDateEnd";
+
+        // Date literal without separators, so the database reads it the same under any language.
+        private const string SqlDayFormat = "yyyyMMdd";
+
+        // Used when a range bound is not a date: an empty list instead of an unfiltered one.
+        private const string NoMatchClause = " and 1=0";
+
         public override string Operate(string OpType, DataTable Data)
         {
             string ret = "";
@@ -30,6 +42,8 @@
             string CommIds = string.Empty;
             string CertificateName = string.Empty;
             string IssueDate = string.Empty;
+            string IssueDateStart = string.Empty;
+            string IssueDateEnd = string.Empty;
             // Absent optional columns stay empty; an absent CommIds is not "0", so a community
             // filter is still added when listing.
             if (Data.Columns.Contains("CommIds"))
@@ -47,6 +61,14 @@
             if (Data.Columns.Contains("IssueDate"))
             {
                 IssueDate = dr["IssueDate"].ToString();
+            }
+            if (Data.Columns.Contains(IssueDateStartColumn))
+            {
+                IssueDateStart = dr[IssueDateStartColumn].ToString();
+            }
+            if (Data.Columns.Contains(IssueDateEndColumn))
+            {
+                IssueDateEnd = dr[IssueDateEndColumn].ToString();
             }
             switch (OpType)
             {
@@ -101,6 +123,9 @@
             {
                 strWhere.Append(" And IssueDate <= '" + AppGlobal.StrToDate(AppGlobal.ChkStr( IssueDate)).ToString() + "' ");
             }
+            // The day range applies on top of IssueDate and adds nothing when both bounds are
+            // empty.
+            strWhere.Append(IssueDateRangeClause(IssueDateStart, IssueDateEnd));
             // The page and rows columns must exist and be numeric; record and page counts come
             // back by ref.
             ds = new Bll_Tb_HSPR_ParkingFeeInfo().GetList(ref recordCount, ref pageCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "IssueDate", 1);
@@ -109,6 +134,45 @@
             return ret;
         }
         /// <summary>
+        /// Builds the clause that keeps records issued from the start day to the end day, both
+        /// days included in full. An empty bound leaves its side open; a bound that is not a date
+        /// makes the clause match no record.
+        /// </summary>
+        private static string IssueDateRangeClause(string StartDay, string EndDay)
+        {
+            StringBuilder clause = new StringBuilder();
+            DateTime day;
+            if (!string.IsNullOrEmpty(StartDay.Trim()))
+            {
+                if (!DateTime.TryParse(StartDay.Trim(), out day))
+                {
+                    return NoMatchClause;
+                }
+                clause.Append(" and IssueDate >= '" + ToSqlDay(day) + "'");
+            }
+            if (!string.IsNullOrEmpty(EndDay.Trim()))
+            {
+                if (!DateTime.TryParse(EndDay.Trim(), out day))
+                {
+                    return NoMatchClause;
+                }
+                // Comparing with the following midnight keeps records issued at any time on the
+                // end day. The last representable day has no following one and needs no bound.
+                if (day.Date < DateTime.MaxValue.Date)
+                {
+                    clause.Append(" and IssueDate < '" + ToSqlDay(day.AddDays(1)) + "'");
+                }
+            }
+            return clause.ToString();
+        }
+        /// <summary>
+        /// Formats the day for use in a where-clause; any time of day is dropped.
+        /// </summary>
+        private static string ToSqlDay(DateTime Day)
+        {
+            return Day.ToString(SqlDayFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns 1 unless Add or Update throws, in which case 0.
         /// </summary>
         private int Insert(DataRow Row)
